Each data source item gives the view two description texts and a flag for denied access to the connection string, but nothing says whether there is any text to show. A view has to bind to the raw strings and work out emptiness itself, and it cannot easily tell a source nobody has filled in from one whose details are withheld.

Let views bind to whether each description line has text, and to whether the item lacks any description although access is not denied. Whitespace-only text counts as none. These answers must follow later changes, and existing properties must behave as before.

The item model holds its display state in a few backing fields: two description strings, a flag for the delete button and a flag for denied permission. The setters of both descriptions and of IsPermissionDenied do one thing, which is to hand the field and the incoming value to ChangePropertyValue. The view therefore learns what the text is, but it gets no direct answer to the simpler question of whether there is any text at all.

That question matters for layout. A row with a caption and an empty description looks broken, and a view that wants to collapse it has to bind to the string and convert null, empty and whitespace text into a visibility. Every view that shows these items would need the same conversion, and two views could easily disagree about whether a string of spaces counts as text. The model owns the strings, so it is the right place to settle that once.

The second gap is about meaning. When both descriptions are blank there are two quite different explanations: the source has not been filled in, or the user may not see the connection string and the details are withheld. A hint inviting the user to fill in the source suits the first case and is misleading in the second. Telling them apart takes both strings and IsPermissionDenied together, which is awkward to express in a single binding and easy to get wrong.

I want three read-only bindable answers: HasFirstLineDescription, HasSecondLineDescription and IsDescriptionMissing. The first two are true when the matching text contains something other than whitespace. The third is true when neither line has text and permission is not denied. Their setters are private, because these values are conclusions drawn from other properties, and an outside caller that could assign them would be able to make them contradict the text they describe.

The obvious alternative is getters that compute the answer on each read with no stored state. They would always return the right value, but a binding only rereads a property after a notification for it, and the description setters announce only their own property. I could raise the extra notifications by hand, but the only notification route these lines use is ChangePropertyValue with a backing field, called inside the property's own setter. Giving each answer its own field and setter follows that pattern exactly and needs no assumption about what else the base class offers.

I also consider letting the titles take part, so that a line counts as present when it has a caption. SecondLineTitle is virtual and returns null here, with no setter that could announce a change, so a stored answer that depended on it could go stale without anyone noticing. Calling a virtual member early enough to give a correct starting value would be fragile as well. Basing the answers on description text alone keeps every input behind a setter in this class, and the new names say plainly that they speak of descriptions.

The starting state needs care. A new item has null in both description fields and false in _isPermissionDenied, so the two Has flags are correctly false by default. By the same rule, though, the description is missing, so the field behind IsDescriptionMissing has to start as true. Left at the default false, an item whose setters are never called would claim that nothing is missing while showing two empty lines. An initializer with a short comment handles this without any work in a constructor.

Take an item on which FirstLineDescription is set to "server01" and nothing else changes. Today the string is stored and the view has to inspect it. With the new lines HasFirstLineDescription becomes true, HasSecondLineDescription stays false, and IsDescriptionMissing goes from true to false. If the text is later set to three spaces, FirstLineDescription still returns those three spaces, because I do not trim or replace the value, but HasFirstLineDescription returns to false and IsDescriptionMissing to true.

Now take an item with both lines null on which IsPermissionDenied is set to true. At present only that flag changes, and a view looking at the blank strings alone would treat the source as not filled in. With the new lines IsDescriptionMissing becomes false while both Has flags remain false, so the rows can collapse without a misleading hint. Setting the permission flag back to false makes IsDescriptionMissing true again.

Order of assignment should not affect the final result. The three setters that supply inputs all finish by calling one private method that recalculates IsDescriptionMissing from the current values, so the last assignment always sees the complete state. Between two assignments the flag may pass through an intermediate value, for instance when the texts are cleared just before permission is denied. The existing properties are also assigned one at a time, so I accept that rather than introduce some form of batching. Within each setter the description is stored first and the flags follow, so a view reacting to a flag already finds the new text in place.

Several item models derive from this class and override UpdateDataSource, and some also override UpdatedUserRights. They probably assign the descriptions and the permission flag through the public properties, in which case they gain the new answers without any change of their own. The names and types of the existing properties stay as they are, and each existing setter still makes its original call first. One thing to check is that none of the derived classes already declares a member with one of the new names.

A test should use a minimal derived item and pin down the starting state, both lines set separately, null, empty and whitespace text, and each combination with denied permission, including the permission flag being set before and after the texts. It should also confirm that a change notification arrives for the derived properties when their value flips, since that is what the bindings depend on, and that a whitespace description is still returned exactly as it was assigned.

@@ -17,6 +17,11 @@
         private string _firstLineDescription;
         private string _secondLineDescription;
         private bool _isPermissionDenied;
+        private bool _hasFirstLineDescription;
+        private bool _hasSecondLineDescription;
+
+        // A new item has blank descriptions and no denied access, so it starts as missing.
+        private bool _isDescriptionMissing = true;
 
         /// <summary>
         /// Модель списка источников данных
@@ -101,6 +106,24 @@
             set
             {
                 ChangePropertyValue(ref _firstLineDescription, value);
+                HasFirstLineDescription = !string.IsNullOrWhiteSpace(value);
+                UpdateIsDescriptionMissing();
+            }
+        }
+
+        /// <summary>
+        /// Есть ли текст в описании первой строки
+        /// </summary>
+        public bool HasFirstLineDescription
+        {
+            // Follows FirstLineDescription. Whitespace alone counts as no text.
+            get
+            {
+                return _hasFirstLineDescription;
+            }
+            private set
+            {
+                ChangePropertyValue(ref _hasFirstLineDescription, value);
             }
         }
 
@@ -121,6 +144,24 @@
             set
             {
                 ChangePropertyValue(ref _secondLineDescription, value);
+                HasSecondLineDescription = !string.IsNullOrWhiteSpace(value);
+                UpdateIsDescriptionMissing();
+            }
+        }
+
+        /// <summary>
+        /// Есть ли текст в описании второй строки
+        /// </summary>
+        public bool HasSecondLineDescription
+        {
+            // Follows SecondLineDescription. Whitespace alone counts as no text.
+            get
+            {
+                return _hasSecondLineDescription;
+            }
+            private set
+            {
+                ChangePropertyValue(ref _hasSecondLineDescription, value);
             }
         }
 
@@ -137,6 +178,34 @@
             set
             {
                 ChangePropertyValue(ref _isPermissionDenied, value);
+                UpdateIsDescriptionMissing();
+            }
+        }
+
+        /// <summary>
+        /// Пересчитывает признак отсутствия описания.
+        /// </summary>
+        private void UpdateIsDescriptionMissing()
+        {
+            // Called by every setter the result depends on, so their order does not matter.
+            IsDescriptionMissing = !HasFirstLineDescription
+                && !HasSecondLineDescription
+                && !IsPermissionDenied;
+        }
+
+        /// <summary>
+        /// Отсутствует ли описание в обеих строках, хотя доступ не запрещен
+        /// </summary>
+        public bool IsDescriptionMissing
+        {
+            // Stays false when access is denied: the details are withheld, not missing.
+            get
+            {
+                return _isDescriptionMissing;
+            }
+            private set
+            {
+                ChangePropertyValue(ref _isDescriptionMissing, value);
             }
         }
     }
